A legend typed before recording is only used when the recording creates something new. Recording over an occupied slot, merging into or replacing a cue, updating an existing step and starting a quick build all ignore it. It stays pending and later names an unrelated playback. We want the legend to name whatever the next recording writes: the playback for a cue playback, otherwise the cue or step itself. When several handles are updated together, each cue gets it. It should then be cleared, but stay pending if nothing that can carry it was written.

The pending legend is text the operator enters ahead of a recording, and the code treats it as single use: StorePlayback renames the playback it has just created and sets PendingLegend to an empty string, and InsertSteppedPlaybackStep does the same for a new step through the Legend cue property. Both places guard on the legend being non-empty and clear it straight after using it. That is the right contract, but only these two creating paths honour it.

The updating paths never look at it. UpdatePlaybackCue works out a playback id and a cue id and calls the library, and that is all. UpdateSteppedPlaybackStep finds the step by number, calls the library and refreshes the menu properties. StartQuickBuildCue creates an empty cue playback with StoreEmptyPlayback and claims a handle for it, again without touching the legend. In each case the operator's text is neither applied nor dropped.

Ignoring the text would be a small annoyance, but leaving it pending is the worse half. Take a legend of "Opening" and a slot that already holds a cue playback. StorePlaybackCue sees existingHandle, calls UpdatePlaybackCue with replace set to true and returns the existing id. PendingLegend is still "Opening". If the operator then records on a free slot, StorePlayback finds the leftover text and names that second playback "Opening". The wrong item gets the name, and nothing tells the operator why.

With the new lines the same sequence gives what was meant. The first recording replaces the cue, renames the existing playback to "Opening" and clears the legend. The second finds an empty legend, so RenamePlayback is not called and the new playback keeps whatever name the library gives it.

The main design question is what the legend should name on an update. The existing code already answers it for creation: a stored playback is renamed, an inserted step gets its cue legend. I carry that over by what was written. A MemoryHandle stands for a cue playback, so its playback is renamed, exactly as if it had been stored fresh. A PlaybackCueHandle names its cue. Any other playback handle, such as a chase, is updated through its first cue, so only that cue takes the legend; renaming the whole chase because one of its steps changed would be wrong.

I could put the same guarded block into each updating method, as the two creating methods do today. That would mean five or six copies of a rule that has already drifted once, which is how this gap arises. Instead I want three small methods: one names a playback with the pending legend, one names a cue, and one clears the legend. The creating methods use them too, so there is a single definition of how a legend is applied.

Naming and clearing have to be separate because of UpdatePlaybackCues. It loops over a sequence of handles under one script token, so the batch is one recording from the operator's point of view. If each handle cleared the legend as it went, only the first cue would be named, and which one that is would depend on the order of the sequence. I therefore keep the legend pending during the loop and clear it afterwards. With "Wash" pending and handles for cue ids 11 and 12, neither is named today and "Wash" remains; with the new lines both cues get "Wash" and it is then gone.

UpdatePlaybackCue keeps its signature and stays the single-handle form, because StorePlaybackCue relies on it and other parts of the class may do so as well. It becomes a thin wrapper that updates, names and clears. The shared work moves into UpdateAndNameCue, which returns whether the legend had somewhere to go. The batch method calls that one directly, and accumulates the answers with a compound or assignment, which always evaluates the call, so no handle is skipped once the first has succeeded.

Some handles lead to no update at all: a null or foreign handle type, or a playback handle whose info is missing or has no cues. Today these return silently, and I keep that. The lookup moves to TryGetUpdateTarget with the same branches in the same order, and a false result means no library call and no clearing. If a whole batch consists of such handles, the legend stays pending, which seems right because the operator's recording has not happened yet.

The placeholder cue handle needs care. The command controller sets the edit handles to a PlaybackCueHandle built with cue id 0, so a zero id can plausibly reach this code. At present it is passed on to the library like any other id, and I leave that call alone because I have not checked what the library does with it. Setting a legend on cue 0 is another matter: there is no known cue to name, and the property call may well fail. So a zero id is not named and does not count as using the legend.

Order matters around failures. I name only after the library update returns, so if the update throws, the legend is still there for a retry, just as it is today when StorePlayback fails before its rename. The same goes for UpdateSteppedPlaybackStep, where a step number with no cue throws the menu error report before anything is written. Naming after the write also means that a replace which resets the cue's properties, if the library does that, cannot wipe out the new name.

Clearing keeps the existing guard. The present code assigns the empty string only when there is a legend, and ClearPendingLegend does likewise. PendingLegend is backed by a menu property, and an unconditional write on every update would probably raise change notifications that do not occur now. An update with no legend pending therefore makes the same library call as before, with no rename and no property write.

The two library calls that update a cue are the same apart from where the ids come from, so I route the stepped path through WriteProgrammerToCue along with the handle path. This keeps record, update and tracking modes and the mask identical for both. In the stepped path the naming comes before RecordSteppedPlaybackUpdateMenuProperties, matching the order InsertSteppedPlaybackStep already uses. For quick build, the new playback is named before its handle is claimed; whether the code that finishes a quick build also expects the legend still to be pending should be checked.

Tests should pin the leftover case first: record over an occupied cue slot with a legend, then record on a free slot, and expect one rename, on the first playback. Beyond that I want a chase handle to set the first cue's legend and not rename the chase, a batch of two cue handles to name both before clearing, a batch holding only a cue id 0 handle to leave the legend pending, a missing step number to throw and keep it, and an update with no legend to make no naming call at all.

@@ -4,9 +4,10 @@
  * RegisterInterfaces publishes the controller and its events. Handle lookups run under the handle
  * controller's SyncRoot lock; when a known playback has no handle yet, an "Unassigned" handle is
  * created, its library info is refreshed and the handle is claimed. Storing asks the library for a
- * playback or cue built from the current programmers, claims a slot handle for it and then
- * consumes the pending legend. Updates either merge the programmers into an existing cue or
- * replace it.
+ * playback or cue built from the current programmers and claims a slot handle for it. Updates
+ * either merge the programmers into an existing cue or replace it. A pending legend names
+ * whatever the next recording writes, on the store and the update paths alike, and is then
+ * cleared.
  */
 #region Using Directives
 using Acn;
@@ -216,7 +217,8 @@
 
         #region Recording
         /// <summary>
-        /// Gets or sets the pending legend.
+        /// Gets or sets the pending legend, the name entered ahead of a recording. The next recording
+        /// that writes a playback, cue or step gives it this name, and the legend is then cleared.
         /// </summary>
         /// <value>The legend.</value>
         public string PendingLegend
@@ -775,6 +777,10 @@
             // Quick build starts from an empty cue playback rather than from the programmer
             // contents.
             int playbackId = TitanCueLibrary.StoreEmptyPlayback(token, AcwPlaybackType.Cue, Session.ClientId);
+            // The quick build cue is a new playback like any stored one, so it takes the pending
+            // legend instead of leaving it for a later recording.
+            NamePlaybackWithPendingLegend(token, playbackId);
+            ClearPendingLegend();
             ClaimHandle(token, new MemoryHandle(handleController.Group(handle.Group), handle.Index, playbackId));
             // The handle is read back from the slot after the claim. If the slot holds no
             // PlaybackHandle, PlaybackEditHandle becomes null.
@@ -786,7 +792,8 @@
 
         /// <summary>
         /// Records the programmer as a cue on the handle's slot: a free slot gets a new cue playback,
-        /// a slot that holds a playback has its cue replaced. Returns the playback id.
+        /// a slot that holds a playback has its cue replaced. The pending legend names what was
+        /// recorded in both cases. Returns the playback id.
         /// </summary>
         public int StorePlaybackCue(AcwTransactionToken token, Handle handle, bool updateOnly)
         {
@@ -796,6 +803,8 @@
             PlaybackHandle existingHandle = handleController.GetHandle(handle.Group, handle.Index) as PlaybackHandle;
             if(existingHandle != null)
             {
+                // This also applies and clears the pending legend, so it cannot leak into the next
+                // recording on a free slot.
                 UpdatePlaybackCue(token, existingHandle, true, updateOnly);
                 return existingHandle.PlaybackId;
             }
@@ -839,12 +848,9 @@
             int playbackId = TitanCueLibrary.StorePlayback(token, Programmers.CurrentProgrammerIds, playbackType, (AcwRecordMode)RecordMode,
                 GetIncludeAllMaskForRecordMode(), default(AcwRecordMask), default(AcwRecordMask), false, Session.ClientId);
             // The pending legend is used once. It names this playback and is then cleared, so the
-            // next store does not reuse it.
-            if(!string.IsNullOrEmpty(PendingLegend))
-            {
-                TitanCueLibrary.RenamePlayback(token, playbackId, PendingLegend);
-                PendingLegend = string.Empty;
-            }
+            // next recording does not reuse it.
+            NamePlaybackWithPendingLegend(token, playbackId);
+            ClearPendingLegend();
             return playbackId;
         }
 
@@ -859,6 +865,7 @@
 
         /// <summary>
         /// Updates the cue of each handle from the programmer: replace overwrites the cue, otherwise the programmer is merged in.
+        /// The pending legend names every cue updated by the call and is then cleared.
         /// </summary>
         public void UpdatePlaybackCues(IEnumerable<Handle> handles, bool replace, bool updateOnly)
         {
@@ -869,23 +876,78 @@
                 return;
             }
             AcwTransactionToken token = Session.CreateScriptToken(null, false);
+            // The batch is one recording, so the legend stays pending while the loop runs. Every cue
+            // written gets the same name, whatever the order of the handles.
+            bool legendUsed = false;
             foreach(Handle handle in handles)
             {
-                UpdatePlaybackCue(token, handle, replace, updateOnly);
-            }
-        }
-
+                legendUsed |= UpdateAndNameCue(token, handle, replace, updateOnly);
+            }
+            // A batch without any cue that can carry the legend leaves it pending.
+            if(legendUsed)
+            {
+                ClearPendingLegend();
+            }
+        }
+
+        /// <summary>
+        /// Updates the cue of a single handle as a recording of its own, which uses up the pending legend.
+        /// </summary>
         private void UpdatePlaybackCue(AcwTransactionToken token, Handle handle, bool replace, bool updateOnly)
+        {
+            if(UpdateAndNameCue(token, handle, replace, updateOnly))
+            {
+                ClearPendingLegend();
+            }
+        }
+
+        /// <summary>
+        /// Updates the handle's cue and names what was written with the pending legend, without clearing it.
+        /// </summary>
+        /// <returns>True when something was written that can carry a legend.</returns>
+        private bool UpdateAndNameCue(AcwTransactionToken token, Handle handle, bool replace, bool updateOnly)
         {
             int playbackId;
             int cueId;
+            if(!TryGetUpdateTarget(handle, out playbackId, out cueId))
+            {
+                return false;
+            }
+            // The legend is applied after the write, so a failed update leaves it pending.
+            WriteProgrammerToCue(token, playbackId, cueId, replace, updateOnly);
+            // A cue playback carries its name on the playback, the same as when it is first stored.
+            if(handle is MemoryHandle)
+            {
+                NamePlaybackWithPendingLegend(token, playbackId);
+                return true;
+            }
+            // CueId 0 is a placeholder step, so there is no cue to name.
+            if(cueId == 0)
+            {
+                return false;
+            }
+            // For every other handle only one cue was written, so the cue is named and the playback
+            // around it keeps its own name.
+            NameCueWithPendingLegend(token, playbackId, cueId);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the playback and cue that an update of the handle writes to.
+        /// </summary>
+        /// <returns>False when the handle leads to no cue.</returns>
+        private bool TryGetUpdateTarget(Handle handle, out int playbackId, out int cueId)
+        {
+            playbackId = 0;
+            cueId = 0;
             // A cue handle already names both the playback and the cue to update.
             if(handle is PlaybackCueHandle)
             {
                 playbackId = ((PlaybackCueHandle)handle).PlaybackId;
                 cueId = ((PlaybackCueHandle)handle).CueId;
-            }
-            else if(handle is PlaybackHandle)
+                return true;
+            }
+            if(handle is PlaybackHandle)
             {
                 // A cue playback is updated through its (only) cue.
                 var info = GetPlaybackInfo((PlaybackHandle)handle);
@@ -893,16 +955,55 @@
                 // cues is skipped without an error.
                 if(info == null || info.Cues == null || info.Cues.Count == 0)
                 {
-                    return;
+                    return false;
                 }
                 playbackId = ((PlaybackHandle)handle).PlaybackId;
                 cueId = info.Cues[0].Id;
-            }
-            else
-            {
-                // Any other handle type is ignored.
-                return;
-            }
+                return true;
+            }
+            // Any other handle type is ignored.
+            return false;
+        }
+
+        /// <summary>
+        /// Names a playback with the pending legend, if there is one. The legend stays pending.
+        /// </summary>
+        private void NamePlaybackWithPendingLegend(AcwTransactionToken token, int playbackId)
+        {
+            if(!string.IsNullOrEmpty(PendingLegend))
+            {
+                TitanCueLibrary.RenamePlayback(token, playbackId, PendingLegend);
+            }
+        }
+
+        /// <summary>
+        /// Names a single cue or step with the pending legend, if there is one. The legend stays pending.
+        /// </summary>
+        private void NameCueWithPendingLegend(AcwTransactionToken token, int playbackId, int cueId)
+        {
+            if(!string.IsNullOrEmpty(PendingLegend))
+            {
+                UpdatePlaybackCueProperty(token, playbackId, cueId, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.Legend, PendingLegend));
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending legend at the end of the recording that used it.
+        /// </summary>
+        private void ClearPendingLegend()
+        {
+            // The property is only written when there is a legend to clear.
+            if(!string.IsNullOrEmpty(PendingLegend))
+            {
+                PendingLegend = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current programmers into an existing cue.
+        /// </summary>
+        private void WriteProgrammerToCue(AcwTransactionToken token, int playbackId, int cueId, bool replace, bool updateOnly)
+        {
             // The same library call serves both merge and replace, with the replace and updateOnly
             // flags passed straight through along with the current update and tracking modes.
             TitanCueLibrary.UpdatePlaybackCue(token, Programmers.CurrentProgrammerIds, playbackId, cueId, (AcwRecordMode)RecordMode, UpdateMode,
@@ -933,11 +1034,8 @@
             int cueId = TitanCueLibrary.InsertPlaybackCue(token, Programmers.CurrentProgrammerIds, handle.PlaybackId, cueNumber, (AcwRecordMode)RecordMode,
                 GetIncludeAllMaskForRecordMode(), Session.ClientId);
             // Here the pending legend names the new step, not the playback, and is then cleared.
-            if(!string.IsNullOrEmpty(PendingLegend))
-            {
-                UpdatePlaybackCueProperty(token, handle.PlaybackId, cueId, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.Legend, PendingLegend));
-                PendingLegend = string.Empty;
-            }
+            NameCueWithPendingLegend(token, handle.PlaybackId, cueId);
+            ClearPendingLegend();
             // The stepped-playback menu properties are refreshed with the new cue id.
             RecordSteppedPlaybackUpdateMenuProperties(handle, cueId);
         }
@@ -956,7 +1054,7 @@
         }
 
         /// <summary>
-        /// Overwrites (replace) or merges the programmer into the step with the given number.
+        /// Overwrites (replace) or merges the programmer into the step with the given number; the pending legend names the step.
         /// </summary>
         private void UpdateSteppedPlaybackStep(AcwTransactionToken token, SteppedPlaybackHandle handle, float cueNumber, bool replace, bool updateOnly)
         {
@@ -967,10 +1065,12 @@
             {
                 throw new ObvolinMenuErrorReportException($"Can't update step as Cue {cueNumber} does not exist.");
             }
-            // The cue is identified by the id found from its number, and otherwise the call
-            // matches UpdatePlaybackCue.
-            TitanCueLibrary.UpdatePlaybackCue(token, Programmers.CurrentProgrammerIds, handle.PlaybackId, cueInfo.Id, (AcwRecordMode)RecordMode, UpdateMode,
-                TrackingMode, GetIncludeAllMaskForRecordMode(), replace, updateOnly, Session.ClientId);
+            // The cue is identified by the id found from its number, and otherwise the write is the
+            // same as for a handle update.
+            WriteProgrammerToCue(token, handle.PlaybackId, cueInfo.Id, replace, updateOnly);
+            // The legend names the updated step, as it does for an inserted one, and is then cleared.
+            NameCueWithPendingLegend(token, handle.PlaybackId, cueInfo.Id);
+            ClearPendingLegend();
             // After the update, the menu properties are refreshed for the updated step.
             RecordSteppedPlaybackUpdateMenuProperties(handle, cueInfo.Id);
         }
